RemotePointWrapper works out again in almost every member whether the object it wraps is a remote point, and it spells out the inactive-DOF code table twice, once for translations and once for rotations. The two copies can drift apart and put a wrong constraint code into the model. Reading the node list also looks up the point's node when there is no pinball to apply, or no remote point at all. Rework the wrapper so each of these rules lives in one place and that lookup happens only when needed. Codes, fallback values and node lists must stay as they are.

RemotePointWrapper takes any ISelectionInfo and answers as if it were a remote point, with fallbacks when it is not one. Today that question is asked afresh by each member: NodeId uses an as cast with a null check, and the location getters, NodesIds, the two constraint methods, CoordinateSystem, Prototypes, IsAvailableToAnalysis, IsUsedForDirectScoping, the SelectionType getter and FilterByPinBall each use their own type pattern. That is thirteen separate checks of the same fact.

The fact cannot change during the wrapper's life. _internalObj is readonly and is set in the constructor, and the runtime type of an object is fixed. So the check belongs in the constructor, with its result held in a second readonly field that is null when the wrapped object is no remote point. Each member then reads one field and states only its own fallback.

I keep _internalObj beside it. The SelectionType setter writes to the wrapped object whatever its type, and that has to go on working for a plain selection. Replacing the general reference by the remote-point one would lose this, so two views of the same object is the right shape here.

The larger weakness is the DOF coding. GetTranslationalConstraint and GetRotationalConstraint each hold seven independent conditions over three flags, and the two blocks differ only in the property names. A slip in one negation would give a wrong integer for one combination in one method, and nothing would point at it. The rotational comment already says the coding is the same, so the code should say so too.

I move the coding into one private static function that takes three booleans. It tests pairs first: X with Y gives 7 or 4 depending on Z, then Y with Z gives 5, then X with Z gives 6, and what remains is a single flag or none. Unlike the present conditions, these depend on their order, since the Y and Z test is only right once X and Y together are ruled out. The current comment says that order does not matter, so it has to go, and the new function must say the opposite.

Take a point with X and Z inactive and Y active. Today the second condition matches and sets result to 6, and none of the other six match. In the new function the X and Y test fails, the Y and Z test fails, and the X and Z test returns 6. With all three inactive, the present code gives 7 from its first condition, and the new one enters the first branch and returns 7 because Z is set. With none inactive both give 0.

I consider a bit mask with a lookup table, since three flags make eight combinations. The codes are not the mask values, though: X and Y together are 4 while Z alone is 3, so a reader would have to decode an index before checking an entry. Short branches that return the documented number are easier to compare with the description, and that description can sit right above them.

NodesIds has a different kind of waste. When the wrapped object is not a remote point, the set stays empty, yet the empty list still goes to FilterByPinBall. If the mesh is a MeshWrapper, that method asks the independent mesh for the node with id NodeId, which is 0 for such an object, before it checks whether there is a remote point at all. The answer is an empty list either way, so the lookup serves nothing and could only cause trouble.

The same early lookup happens for a real remote point without a pinball. The radius is converted and compared with 1E-10 only after the centre node has been fetched, and when it is below that limit every node is returned and the centre is never read. I put the radius test first, then compute the unit scale and fetch the centre. A point with radius 0 then gets its full list back without depending on its node being found in the independent mesh.

This is the only thing a caller could notice. If that lookup throws for an unknown id, and how it treats one still has to be checked, reading the nodes of a plain selection or of a point without a pinball stops failing there. For a point with an effective pinball the centre is still needed and still fetched, so a failure in that case surfaces as it does now.

The distance test itself I leave numerically alone. Comparing squared distances would save a square root per node but could shift a node sitting exactly on the boundary, and a rework should not move nodes in or out of a scope. For example, with the mesh in mm, the unit system in m and a radius of 0.05, a node 30 mm away measures 0.03 and is kept, while one 60 mm away measures 0.06 and is dropped. Both results hold before and after.

With the guard at the top of NodesIds, FilterByPinBall can rely on a remote point being there, and it loses two levels of nesting. It is private to the wrapper and the node list is what feeds it, so I state that condition in its summary instead of testing again. The collection rules stay: geometry ids are resolved as mesh regions, mesh-region ids are used directly as node ids, any other type yields nothing, and the set still removes duplicates in the order nodes are first met.

Nothing outside the wrapper has to change. The model builds it with new RemotePointWrapper(remote, this), and the constructor signature stays, as do all public and internal member names and return types. Fallbacks also stay: zero lengths for the three locations, null for the coordinate system, a new empty list for the prototypes, false for the two availability flags and GeometryEntities for the selection type.

A test should pin all eight flag combinations for translations and for rotations against the documented codes, because that is where a mistake would be silent. It should then wrap a selection that is not a remote point and check each fallback, along with an empty node list obtained without any call to the independent mesh. Finally it should cover a remote point with radius 0, which keeps every node without that call, and one with a real radius, including a node exactly on the boundary, which must be kept.

@@ -521,6 +521,11 @@
             /// </summary>
             private readonly List<IDualScopedDataObject> _connectedConnections = new List<IDualScopedDataObject>();
             private readonly ISelectionInfo _internalObj;
+            /// <summary>
+            /// The wrapped object seen as a remote point, or null when it is not one. Every member
+            /// that needs remote point data reads this field and supplies its own fallback.
+            /// </summary>
+            private readonly IRemotePoint _remotePoint;
             private readonly WBLSDynaModel _parent;
             #region Implement ISelectionInfo
 
@@ -533,6 +538,7 @@
                 _dsId = info.Id;
                 id = info.Id;
                 _internalObj = info;
+                _remotePoint = info as IRemotePoint;
                 _parent = parent;
             }
 
@@ -547,10 +553,7 @@
             {
                 get
                 {
-                    var point = _internalObj as IRemotePoint;
-                    if (point != null)
-                        return point.NodeId;
-                    return 0;
+                    return _remotePoint != null ? _remotePoint.NodeId : 0;
                 }
             }
             private int id;
@@ -611,24 +614,15 @@
             /// </summary>
             public Quantity GetXc()
             {
-                var zero = new Quantity(0, "Length");
-                if (_internalObj is IRemotePoint point)
-                    return point.LocationX;
-                return zero;
+                return _remotePoint != null ? _remotePoint.LocationX : new Quantity(0, "Length");
             }
             public Quantity GetYc()
             {
-                var zero = new Quantity(0, "Length");
-                if (_internalObj is IRemotePoint point)
-                    return point.LocationY;
-                return zero;
+                return _remotePoint != null ? _remotePoint.LocationY : new Quantity(0, "Length");
             }
             public Quantity GetZc()
             {
-                var zero = new Quantity(0, "Length");
-                if (_internalObj is IRemotePoint point)
-                    return point.LocationZ;
-                return zero;
+                return _remotePoint != null ? _remotePoint.LocationZ : new Quantity(0, "Length");
             }
             public Quantity GetMass()
             {
@@ -662,84 +656,50 @@
             {
                 get
                 {
+                    // An object that is not a remote point has no scoped nodes, so there is
+                    // nothing to clip and no centre node to look up.
+                    if (_remotePoint == null)
+                        return new List<int>();
+
                     // A HashSet removes nodes that appear in more than one scoped region.
                     var nodeSet = new HashSet<int>();
-                    if (_internalObj is IRemotePoint point)
+                    var scopeType = _remotePoint.SelectionType;
+                    // For geometry scoping, each id is looked up as a mesh region and all of
+                    // that region's nodes are collected. For mesh-region scoping, the ids are
+                    // taken as node ids directly. Any other selection type yields no nodes.
+                    if (scopeType == SelectionTypeEnum.GeometryEntities)
                     {
-                        var x = point.SelectionType;
-                        var ySet = Ids;
-                        // For geometry scoping, each id is looked up as a mesh region and all of
-                        // that region's nodes are collected. For mesh-region scoping, the ids are
-                        // taken as node ids directly. Any other selection type yields no nodes.
-                        if (x == SelectionTypeEnum.GeometryEntities)
+                        foreach (var regionId in Ids)
                         {
-                            foreach (var y in ySet)
-                            {
-                                var region = _parent.Analysis.MeshData.MeshRegionById(y);
-                                foreach (var id in region.NodeIds)
-                                {
-                                    nodeSet.Add(id);
-                                }
-                            }
-                        }else if (x == SelectionTypeEnum.MeshRegion)
-                        {
-                            foreach (var nodeId in ySet)
+                            var region = _parent.Analysis.MeshData.MeshRegionById(regionId);
+                            foreach (var nodeId in region.NodeIds)
                             {
                                 nodeSet.Add(nodeId);
                             }
                         }
-
                     }
-
-                    var nodes = nodeSet.ToList();
-                    var filteredNodes = FilterByPinBall(nodes);
-                    return filteredNodes;
-                }
-            }
-
-            /// <summary>
-            /// Encodes the inactive translational DOFs as one code. Only X gives 1, only Y gives 2,
-            /// only Z gives 3, X and Y give 4, Y and Z give 5, X and Z give 6, and all three give
-            /// 7. No inactive DOF gives 0. The conditions exclude each other, so their order does
-            /// not matter.
+                    else if (scopeType == SelectionTypeEnum.MeshRegion)
+                    {
+                        foreach (var nodeId in Ids)
+                        {
+                            nodeSet.Add(nodeId);
+                        }
+                    }
+
+                    return FilterByPinBall(nodeSet.ToList());
+                }
+            }
+
+            /// <summary>
+            /// Encodes the inactive translational DOFs as one code; EncodeInactiveDofs lists the
+            /// values. An object that is not a remote point gives 0.
             /// </summary>
             internal long GetTranslationalConstraint()
             {
-                if (_internalObj is IRemotePoint point)
-                {
-                    var result = 0;
-                    if (point.DOFXInactive && point.DOFYInactive && point.DOFZInactive)
-                    {
-                        result = 7;
-                    }
-                    if (point.DOFXInactive && !point.DOFYInactive && point.DOFZInactive)
-                    {
-                        result = 6;
-                    }
-                    if (!point.DOFXInactive && point.DOFYInactive && point.DOFZInactive)
-                    {
-                        result = 5;
-                    }
-                    if (point.DOFXInactive && point.DOFYInactive && !point.DOFZInactive)
-                    {
-                        result = 4;
-                    }
-                    if (!point.DOFXInactive && !point.DOFYInactive && point.DOFZInactive)
-                    {
-                        result = 3;
-                    }
-                    if (!point.DOFXInactive && point.DOFYInactive && !point.DOFZInactive)
-                    {
-                        result = 2;
-                    }
-                    if (point.DOFXInactive && !point.DOFYInactive && !point.DOFZInactive)
-                    {
-                        result = 1;
-                    }
-                    return result;
-                }
-
-                return 0L;
+                if (_remotePoint == null)
+                    return 0L;
+
+                return EncodeInactiveDofs(_remotePoint.DOFXInactive, _remotePoint.DOFYInactive, _remotePoint.DOFZInactive);
             }
 
             /// <summary>
@@ -748,50 +708,39 @@
             /// </summary>
             internal long GetRotationalConstraint()
             {
-                if (_internalObj is IRemotePoint point)
-                {
-                    var result = 0;
-                    if (point.DOFRotXInactive && point.DOFRotYInactive && point.DOFRotZInactive)
-                    {
-                        result = 7;
-                    }
-                    if (point.DOFRotXInactive && !point.DOFRotYInactive && point.DOFRotZInactive)
-                    {
-                        result = 6;
-                    }
-                    if (!point.DOFRotXInactive && point.DOFRotYInactive && point.DOFRotZInactive)
-                    {
-                        result = 5;
-                    }
-                    if (point.DOFRotXInactive && point.DOFRotYInactive && !point.DOFRotZInactive)
-                    {
-                        result = 4;
-                    }
-                    if (!point.DOFRotXInactive && !point.DOFRotYInactive && point.DOFRotZInactive)
-                    {
-                        result = 3;
-                    }
-                    if (!point.DOFRotXInactive && point.DOFRotYInactive && !point.DOFRotZInactive)
-                    {
-                        result = 2;
-                    }
-                    if (point.DOFRotXInactive && !point.DOFRotYInactive && !point.DOFRotZInactive)
-                    {
-                        result = 1;
-                    }
-                    return result;
-                }
-
-                return 0L;
+                if (_remotePoint == null)
+                    return 0L;
+
+                return EncodeInactiveDofs(_remotePoint.DOFRotXInactive, _remotePoint.DOFRotYInactive, _remotePoint.DOFRotZInactive);
+            }
+
+            /// <summary>
+            /// Turns three inactive flags into one code. Only X gives 1, only Y gives 2, only Z
+            /// gives 3, X and Y give 4, Y and Z give 5, X and Z give 6, and all three give 7. No
+            /// inactive DOF gives 0.
+            /// </summary>
+            private static long EncodeInactiveDofs(bool x, bool y, bool z)
+            {
+                // The order matters: each test relies on the combinations above it being ruled
+                // out already.
+                if (x && y)
+                    return z ? 7 : 4;
+                if (y && z)
+                    return 5;
+                if (x && z)
+                    return 6;
+                if (x)
+                    return 1;
+                if (y)
+                    return 2;
+                return z ? 3 : 0;
             }
 
             public ICoordinateSystem CoordinateSystem
             {
                 get
                 {
-                    if (_internalObj is IRemotePoint point)
-                        return point.CoordinateSystem;
-                    return null;
+                    return _remotePoint?.CoordinateSystem;
                 }
 
             }
@@ -800,9 +749,7 @@
             {
                 get
                 {
-                    if (_internalObj is IRemotePoint point)
-                        return point.Prototypes;
-                    return new List<IModelIdealization>();
+                    return _remotePoint != null ? _remotePoint.Prototypes : new List<IModelIdealization>();
                 }
 
             }
@@ -830,7 +777,7 @@
             {
                 get
                 {
-                    return _internalObj is IRemotePoint point && (IsConnectedToRemoteBoundaryConditions || point.IsGlobal);
+                    return _remotePoint != null && (IsConnectedToRemoteBoundaryConditions || _remotePoint.IsGlobal);
 
                 }
 
@@ -840,7 +787,7 @@
             {
                 get
                 {
-                    return _internalObj is IRemotePoint point && point.IsUsedForDirectScoping;
+                    return _remotePoint != null && _remotePoint.IsUsedForDirectScoping;
                 }
             }
 
@@ -848,9 +795,7 @@
             {
                 get
                 {
-                    if (_internalObj is IRemotePoint point)
-                        return point.SelectionType;
-                    return SelectionTypeEnum.GeometryEntities;
+                    return _remotePoint != null ? _remotePoint.SelectionType : SelectionTypeEnum.GeometryEntities;
                 }
                 // The setter writes to the wrapped object even when it is not a remote point,
                 // while the getter then still returns GeometryEntities.
@@ -881,47 +826,41 @@
             /// <summary>
             /// Keeps only nodes within the pinball radius of the remote point's node in the
             /// independent mesh. The list is returned unchanged when the mesh is not a MeshWrapper
-            /// or the object is not a remote point.
+            /// or the point has no pinball. Call it only when the wrapped object is a remote point.
             /// </summary>
             private IList<int> FilterByPinBall(IList<int> nodeIds)
             {
-                if (_parent.Mesh is MeshWrapper wrapper)
-                {
-                    var independentNode = wrapper.IndependentMesh.NodeById(NodeId);
-                    if (_internalObj is IRemotePoint point)
+                if (!(_parent.Mesh is MeshWrapper wrapper))
+                    return nodeIds;
+
+                // The radius is converted to the unit system's length unit. A radius below 1E-10
+                // counts as no pinball, and every node is kept without looking up the centre.
+                var lengthUnit = _parent.GetLengthUnitForUnitSystem();
+                var pinBallRadius = _remotePoint.PinballRadius.GetConvertedValue(lengthUnit);
+                if (pinBallRadius < 1E-10)
+                    return nodeIds;
+
+                // unitScale brings mesh coordinates into the radius' unit, so distance and radius
+                // are compared in one unit. Example: with the mesh in mm and the unit system in m,
+                // unitScale is 0.001. A node 30 mm away measures 0.03, so it is kept under a 0.05
+                // radius.
+                var unitScale = UnitsManager.ConvertUnit(1.0, _parent.Mesh.Unit, lengthUnit);
+                var independentNode = wrapper.IndependentMesh.NodeById(NodeId);
+                var newIds = new List<int>();
+                foreach (var nodeId in nodeIds)
+                {
+                    var node = _parent.Mesh.NodeById(nodeId);
+                    var x = (independentNode.X - node.X) * unitScale;
+                    var y = (independentNode.Y - node.Y) * unitScale;
+                    var z = (independentNode.Z - node.Z) * unitScale;
+                    var dist = Math.Sqrt(x * x + y * y + z * z);
+                    if (dist <= pinBallRadius)
                     {
-                        var pinBallRadius = point.PinballRadius;
-
-                        // The radius is converted to the unit system's length unit. unitScale
-                        // brings mesh coordinates into that same unit, so distance and radius are
-                        // compared in one unit.
-                        var truncatedPinBall = pinBallRadius.GetConvertedValue(_parent.GetLengthUnitForUnitSystem());
-
-                        var unitScale = UnitsManager.ConvertUnit(1.0, _parent.Mesh.Unit, _parent.GetLengthUnitForUnitSystem());
-                        // A radius below 1E-10 counts as no pinball, and every node is kept.
-                        if (truncatedPinBall < 1E-10)
-                            return nodeIds;
-                        var newIds = new List<int>();
-                        foreach (var id in nodeIds)
-                        {
-                            var node = _parent.Mesh.NodeById(id);
-                            // Example: with the mesh in mm and the unit system in m, unitScale is
-                            // 0.001. A node 30 mm away measures 0.03, so it is kept under a 0.05
-                            // radius.
-                            var x = (independentNode.X - node.X) * unitScale;
-                            var y = (independentNode.Y - node.Y) * unitScale;
-                            var z = (independentNode.Z - node.Z) * unitScale;
-                            var dist = Math.Sqrt(x * x + y * y + z * z);
-                            if (dist <= truncatedPinBall)
-                            {
-                                newIds.Add(id);
-                            }
-                        }
-                        return newIds;
+                        newIds.Add(nodeId);
                     }
                 }
 
-                return nodeIds;
+                return newIds;
             }
 
             #endregion
